The fighter stat panel misreports research that runs past a stat's cap. HP and top speed are clamped at their table maximum, but the green bonus in brackets always shows the full research bonus. A fighter at 500 HP with +120 research and a 600 cap reads 600(+120) / 600, so the player cannot tell that 20 points of research do nothing.

The panel should show only the bonus that actually applies and show any part the cap cuts off separately. A stat that has reached its cap should look different from one that has not, so the player can see when more research in that stat is pointless.

Today `SetValue` handles HP and top speed the same way. It adds the research bonus (`head` or `top`) to the table's base value and clamps the sum at the maximum: `MaxHp` for HP, `MaxTopSpeed * 12` for speed. It then formats the label with the clamped value, the raw bonus and the maximum. The clamped value is right, but the bonus in brackets is the raw research figure, so the label claims more was added than actually applied. The comment above the HP computation even spells out the inconsistency: 500 plus 120 against a cap of 600 shows 600(+120) / 600. The value also uses the same lilac `8C8AF1FF` whether or not it sits at the cap, so a maxed stat looks exactly like an unfinished one.

Both stats already share one shape: base, bonus, cap, optional unit, and the same three-colour layout. The logic is also copied in two near-identical blocks. I therefore want one private formatter that takes base value, bonus, cap and unit and returns the NGUI-tagged string. HP passes an empty unit and speed passes "Km". I could patch each `string.Format` call in place with extra ternaries, but that doubles the duplication I would then have to keep in step. The colour codes that are now scattered through the format strings become named constants next to the fields, plus two new ones: gold `FFD700FF` for a capped value and grey `9A9A9AFF` for the cut-off bonus.

Inside the formatter, `value` is the clamped total as before. The applied bonus is the full bonus when the total stays within the cap. Otherwise it is `max - baseValue`, floored at zero with `Mathf.Max`, which `UnityEngine` already provides. The wasted part is the bonus minus the applied part, and it is appended as a grey (+n) only when it is positive. The value turns gold when it is at or above the cap. Everything else keeps the old layout: the value with `n0` grouping and its unit, the green bracket without `n0`, and " / max" with its unit in the lilac colour.

Take the comment's example, base 500, bonus 120, cap 600. The current lines give "[8C8AF1FF]600[-][AFFF77FF](+120)[-][8C8AF1FF] / 600[-]". The new lines give "[FFD700FF]600[-][AFFF77FF](+100)[-][9A9A9AFF](+20)[-][8C8AF1FF] / 600[-]". With base 400 and the same bonus, the total of 520 stays under the cap. There the output is byte-for-byte what it is today: lilac value, (+120), no grey part. Speed follows the same pattern with "Km" and the ×12 cap.

Edge cases: a total that lands exactly on the cap turns gold with nothing wasted. A base that already exceeds the cap shows the cap in gold with (+0) applied and the whole bonus in grey, instead of the misleading raw bonus. A negative bonus on a base within the cap never reaches the capped branch, so it shows exactly as it does now. The turn rate line, the research count with its red deficit, and the fix and reset button logic stay as they are, so `Lab`, which only calls `statistic.SetValue(index)`, needs no change. The existing expectations on the research text and `btnFix` still hold. The comment above the old clamping describes the old 600(+120) output, so I rewrite it to describe the capped rendering and keep the note about the ×12 speed cap. The note about NGUI colour tags moves to the constants.

A test should pin down three strings for HP: an uncapped stat identical to today's output, a stat landing exactly on the cap (gold, no grey), and the 500+120/600 case with (+100) and the grey (+20). A speed case should confirm that "Km" appears on both the value and the maximum.

@@ -19,6 +19,12 @@
     public UIButton btnFix;
     public UIButton btnReset;
 
+    // NGUI colour tags: the bracketed hex codes colour the text, and each [-] ends one of them.
+    const string COLOR_VALUE = "8C8AF1FF";
+    const string COLOR_BONUS = "AFFF77FF";
+    const string COLOR_CAPPED = "FFD700FF";
+    const string COLOR_WASTED = "9A9A9AFF";
+
     void Update() {
         fix.text = TableMgr.Text_UIGetText(fix, 138);
         reset.text = TableMgr.Text_UIGetText(reset, 139);
@@ -38,21 +44,33 @@
         // the fix button.
         int fix = maxResearch - TableMgr.fighter[idx].MaxResearch;
 
-        // The research bonus is added and the sum is then capped: base HP 500 plus 120 gives 620,
-        // and with MaxHp 600 the label shows 600(+120) / 600.
-        int hp = TableMgr.fighter[idx].HP + head;
-        hp = hp > TableMgr.fighter[idx].MaxHp ? TableMgr.fighter[idx].MaxHp : hp;
-        int maxTopSpeed = TableMgr.fighter[idx].TopSpeedUI + top;
-        // Speed is capped at MaxTopSpeed times 12, which is also the figure shown after the slash.
-        maxTopSpeed = maxTopSpeed > TableMgr.fighter[idx].MaxTopSpeed * 12 ? TableMgr.fighter[idx].MaxTopSpeed * 12 : maxTopSpeed;
-
-        // The bracketed hex codes are NGUI colour tags, and each [-] ends one of them.
-        this.hp.text = string.Format("[8C8AF1FF]{0:n0}[-][AFFF77FF](+{1})[-][8C8AF1FF] / {2:n0}[-]", hp, head, TableMgr.fighter[idx].MaxHp);
-        maxSpeed.text = string.Format("[8C8AF1FF]{0:n0}Km[-][AFFF77FF](+{1})[-][8C8AF1FF] / {2:n0}Km[-]", maxTopSpeed, top, TableMgr.fighter[idx].MaxTopSpeed * 12);
+        // HP is capped at MaxHp and speed at MaxTopSpeed times 12, which is also the figure shown
+        // after the slash. Base HP 500 plus 120 with MaxHp 600 shows 600(+100)(+20) / 600: the value
+        // in the capped colour and the 20 that the cap cuts off in grey.
+        this.hp.text = FormatStat(TableMgr.fighter[idx].HP, head, TableMgr.fighter[idx].MaxHp, "");
+        maxSpeed.text = FormatStat(TableMgr.fighter[idx].TopSpeedUI, top, TableMgr.fighter[idx].MaxTopSpeed * 12, "Km");
         turnRate.text = string.Format("[8C8AF1FF]{0:n0}m/s[-]", TableMgr.fighter[idx].TurnRate);
         this.research.text = string.Format("{0} / {1}[FF0000FF]({2})[-]", research , maxResearch, fix);
         btnFix.isEnabled = (fix < 0);
         // Reset is offered only after at least one research has been done.
         btnReset.isEnabled = research > 0;
     }
+
+    // Formats a stat as value(+bonus) / max. Only the part of the research bonus that fits under
+    // the cap is shown in green; any part the cap cuts off follows in grey, and the value itself
+    // turns gold once it has reached the cap.
+    string FormatStat(int baseValue, int bonus, int max, string unit) {
+        int total = baseValue + bonus;
+        int value = total > max ? max : total;
+        int applied = total > max ? Mathf.Max(0, max - baseValue) : bonus;
+        int wasted = bonus - applied;
+
+        string text = string.Format("[{0}]{1:n0}{2}[-][{3}](+{4})[-]",
+            value >= max ? COLOR_CAPPED : COLOR_VALUE, value, unit, COLOR_BONUS, applied);
+        if (wasted > 0) {
+            text += string.Format("[{0}](+{1})[-]", COLOR_WASTED, wasted);
+        }
+        text += string.Format("[{0}] / {1:n0}{2}[-]", COLOR_VALUE, max, unit);
+        return text;
+    }
 }
